The server hands out client ids by taking the next free index in its 255-slot client array. Index 254 is also the id the server uses for itself (`_Serverid`), so a client can end up with the server's id. Nothing caps how many clients may connect, and nothing defines what happens when the array is full.

The operator should be able to set a maximum number of clients, defaulting to every slot except the server's own. Connections beyond the limit should be closed cleanly. No client should ever be given the server's id.

Today each connection handed over by `ClientWait.GetClients()` gets a new `Client`. `Arrays.putToNextFreePlace(_Client, _Clients)` then chooses its index, and that index becomes `_Client._id`. The array has 255 entries, so indexes run from 0 to 254. `_Serverid` is a public static set to 254. Clients write `(byte)Server._Serverid` into their packets to mark the server as the sender. The helper knows nothing about that reservation, so it will probably give out index 254 once indexes 0 to 253 are taken. A client with that id is indistinguishable from the server on the wire.

The second problem is the full array. With all 255 slots taken, it is unclear what the helper does. It probably returns a negative or out-of-range value, or throws. In either case the loop would log "Client Conneted:" with a bad id and start a client that is not in the array, or crash the polling loop that serves everyone. There is also no way to run the server with a smaller limit, for example for a map meant for four players.

I could keep calling the helper and check its result afterwards. That still lets it place the client at 254 before I can object, and it writes into the array before I know whether I want the connection. So I choose the slot in this class with a private `FindFreeSlot`. It first counts live entries and returns -1 if that count has reached `_MaxClients`. Otherwise it scans from index 0, skips `_Serverid`, and returns the first null index, or -1 if none is left. The loop asks for a slot before it builds the `Client`. On -1 it logs "Client Rejected: server full", closes the `TcpClient` and moves on to the next connection. On success it stores the client with `_Clients[_Id] = _Client` and then sets the id and starts it exactly as before. The log text for accepted clients stays the same.

The limit comes in through a new constructor taking a port and a maximum. The existing `Server(int _Port)` chains to it with `_SlotCount - 1`, which is 254. `Program` keeps calling `new Server(5300)` and gets the same directory change and shuffled `_Files` as now. The default admits as many clients as can exist once the server's slot is excluded. A maximum below 1 or above 254 throws `ArgumentOutOfRangeException` before the working directory is touched. I introduce `_SlotCount` for the array size so that this bound and the array cannot drift apart.

The counting step assumes disconnected clients leave the array again. Each `Client` receives the shared array, so it probably clears its own entry on disconnect; that still has to be checked. If it does not, the limit counts dead clients too, but it does so no worse than the free-slot search already would. `_Serverid` is public and mutable, so the scan reads it at call time rather than caching it. If someone moved it outside 0..254, nothing would be skipped and the slot count would still cap clients at the chosen maximum. Rejected sockets are closed right away, so a client on the other end sees the connection drop rather than hanging with no handshake.

Take an example. With the default constructor and clients at indexes 0 to 253, the next connection currently lands on 254 and is logged as "Client Conneted:254", sharing the server's id. With the new code the live count is 254, which equals `_MaxClients`, so that connection is closed and logged as rejected. With `new Server(5300, 4)` and four live clients at 0 to 3, a fifth is closed. If the client at index 1 drops and clears its slot, the next connection gets id 1 again.

Several things need comments. The field comment promises "at most 255 clients", which becomes false, and the file header says every new connection gets a slot; both need rewording. A test should pin down four things. No connection ever receives id 254. The connection after the limit is closed and not added to the array. A freed slot is reused at its lowest index. Constructor arguments 0 and 255 throw while 1 and 254 are accepted.

@@ -2,8 +2,8 @@
  * Accepts TCP connections through a background waiting thread and drives every client from one
  * polling loop. The constructor moves the working directory up three levels and records the PNG
  * files there in random order, as names only, for clients to receive. Each pass of Start gives new
- * connections a slot and id in the shared client array, starts them, then updates all live clients
- * and sleeps 10 ms.
+ * connections a slot and id in the shared client array (never the server's own id) and starts them,
+ * or closes them once the client limit is reached, then updates all live clients and sleeps 10 ms.
  */
 using System;
 using System.Linq;
@@ -16,16 +16,27 @@
 {
     public class Server
     {
+        private const int _SlotCount = 255;
         /// <summary>
-        /// Ids are indexes into this array, so there can be at most 255 clients; each Client gets
-        /// this same array.
+        /// Ids are indexes into this array; each Client gets this same array. The slot at
+        /// _Serverid is never given to a client, because that id stands for the server itself,
+        /// so there can be at most 254 clients.
         /// </summary>
-        private readonly Client[] _Clients = new Client[255];
+        private readonly Client[] _Clients = new Client[_SlotCount];
         private readonly int _Port;
+        /// <summary>
+        /// Connections beyond this many live clients are closed straight away.
+        /// </summary>
+        private readonly int _MaxClients;
         public static int _Serverid=254;
         public static string[] _Files;
-        public Server(int _Port)
+        public Server(int _Port) : this(_Port, _SlotCount - 1)
         {
+        }
+        public Server(int _Port, int _MaxClients)
+        {
+            if (_MaxClients < 1 || _MaxClients > _SlotCount - 1)
+                throw new ArgumentOutOfRangeException("_MaxClients", "Must be between 1 and " + (_SlotCount - 1));
             string _Path = Path.GetFullPath("../../../");
             Directory.SetCurrentDirectory(_Path);
 
@@ -34,6 +45,7 @@
             // Sorting on a random key per file shuffles the list.
             _Files = _MapFiles.OrderBy (_File=> _Random.Next()).Select (_File => Path.GetFileName (_File)).ToArray ();
             this._Port=_Port;
+            this._MaxClients=_MaxClients;
             
 
         }
@@ -51,9 +63,16 @@
                 System.Collections.Generic.List<System.Net.Sockets.TcpClient> _TcpClients=_ClientsWait.GetClients();
                 foreach (System.Net.Sockets.TcpClient _TcpClient in _TcpClients)
                 {
+                    int _Id = FindFreeSlot();
+                    if (_Id < 0)
+                    {
+                        DConsole.WriteLine("Client Rejected: server full");
+                        _TcpClient.Close();
+                        continue;
+                    }
                     Client _Client = new Client();
                     _Client._Clients = _Clients;
-                    int _Id = Arrays.putToNextFreePlace(_Client, _Clients);
+                    _Clients[_Id] = _Client;
                     DConsole.WriteLine("Client Conneted:" + _Id );
                     _Client._id = _Id;
                     _Client.Start(_TcpClient);
@@ -62,5 +81,21 @@
                 Thread.Sleep(10);
             }
         }
+        /// <summary>
+        /// Returns the first free index that is not the server's own id, or -1 when the server
+        /// already holds _MaxClients live clients or has no such index left.
+        /// </summary>
+        private int FindFreeSlot()
+        {
+            int _Live = 0;
+            foreach (Client _Client in _Clients) if (_Client != null) _Live++;
+            if (_Live >= _MaxClients) return -1;
+            for (int i = 0; i < _Clients.Length; i++)
+            {
+                if (i == _Serverid) continue;
+                if (_Clients[i] == null) return i;
+            }
+            return -1;
+        }
     }
 }
